The soul gauge shows only a number and a fill fraction, so players must remember the thresholds to know which bottle tier a click would give, and a changed cap makes the fill misleading. The bar's colour should show the tier reached, keeping its present look below the first.

Today Update gives the player two readings: the label text, which is magicVal, and the slider, which is magicVal over maxLv. Neither says which of the thresholds in lvList (20, 40, 60) has been passed. The fill is a poor hint because its denominator can move: CureBuffAffix calls IncMaxLvl with 30, which probably takes the cap from 60 to 90. A value of 40 under a cap of 60 and a value of 60 under a cap of 90 both fill the bar to about 0.67, though the first sits in the second tier and the second in the third. Start already fetches the foreground UISprite into mgBarSprite, so the bar can carry the missing information through its colour.

I derive the colour from magicVal and lvList on each Update, next to the fill, and not from magicLevel. The value is what the thresholds are compared with, and it can drop when soul is spent, for example through DecreaseVal in Pillars; the stored level probably does not follow every such drop, so it could leave a stale tint. Tier tick marks on the slider would need new scene objects and would have to shift with the cap, while a tint needs neither.

Below 20 the bar must look as it does now, so Start remembers the sprite's own colour and Update returns to it when no tier is reached. The foreground widget might not carry a UISprite, in which case GetComponent gives null, so both places check for that and the fill keeps working. I take the alpha from the sprite's current colour each time, so a fade applied to it is not overwritten. Assigning an unchanged colour every frame should be cheap, since NGUI probably ignores it, but that is worth checking.

With a value of 35 and a cap of 60, the fill is about 0.58 in the scene colour today; afterwards the fill is the same and the bar is blue. At 60 under a cap of 90 the fill stays about 0.67 and the bar turns orange-red. A test should pin the boundaries: 19 keeps the original colour, 20, 40 and 60 each switch tint, and a fall from 45 to 25 goes back from yellow to blue.

@@ -31,11 +31,23 @@
 	
 	static int maxLv = 60;
 	
+	/// <summary>
+	/// Bar tints for the tiers in lvList, in the same order: blue, yellow, orange-red.
+	/// </summary>
+	static readonly Color[] tierColors = new Color[] {new Color(0.4f, 0.8f, 1f), new Color(1f, 0.85f, 0.2f), new Color(1f, 0.4f, 0.2f)};
+	
+	// The sprite's own colour, shown while the value is below the first tier.
+	Color baseBarColor = Color.white;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
 		mgBar.value = 0;
 		mgBarSprite = mgBar.foregroundWidget.GetComponent<UISprite>();
+		if (mgBarSprite != null)
+		{
+			baseBarColor = mgBarSprite.color;
+		}
 		// maxLv is static, so this sets it back to 60 whenever an instance starts, replacing any
 		// cap raised earlier by IncMaxLvl.
 		maxLv = lvList[lvList.Length-1];
@@ -55,6 +67,18 @@
 		{
 			// Fill fraction of the cap; for example a value of 30 with a cap of 60 gives 0.5.
 			mgBar.value = (float)magicVal/maxLv;
+			
+			if (mgBarSprite != null)
+			{
+				// The tint follows the value, not the fill, so it stays right when the cap changes.
+				Color barColor = baseBarColor;
+				for (int i = 0; i < lvList.Length && magicVal >= lvList[i]; i++)
+				{
+					barColor = tierColors[i];
+				}
+				barColor.a = mgBarSprite.color.a;
+				mgBarSprite.color = barColor;
+			}
 		}
 	}
 
